The list helpers can only shift an element by one slot, so dragging an item several rows means looping over single steps and tracking the changing index. Add a MoveTo extension that puts an element at a chosen final index in one call, returning false and leaving the list untouched if nothing can move.

The header comment describes the moving side of these extensions as one slot at a time, and the swap at the end of the downward move confirms it: the element at index and the one at index + 1 trade places, and that is all. To take a from index 0 to index 2 in [a,b,c,d], a caller gets [b,a,c,d] from the first step, must then remember that a now sits at 1, and only after a second step has [b,c,a,d]. Nothing is wrong with the swap; what is missing is a way to state the destination.

I want a separate MoveTo that takes a source and a target index, not a step count bolted onto the existing moves. Their signatures stay as they are, and a drag or a "send to top" naturally knows a destination, not a direction and distance. Swapping the two positions directly would be wrong for distant indexes, since [a,b,c,d] with 0 and 2 would become [c,b,a,d] and displace c as well. Removing the element and inserting it again keeps the others in their relative order.

The one ambiguity is what the target means when moving down, because removal shifts the later elements. I define it as the element's index once the move is finished, so no adjustment is needed: from 0 to 2 gives [b,c,a,d], and from 3 to 1 gives [a,d,b,c]. The target must therefore be below Count; 4 in that list is refused, even though an insert could accept Count as an append position.

Both indexes have to be checked before the removal, otherwise a bad target would lose the element. Following the header's rule for Move methods, bad input returns false. Equal indexes also return false, so that true always means an element was moved. The header's "one slot" wording has to widen too. Tests should pin down both directions, a move to the last index, equal indexes, and a target equal to Count leaving the list intact.

@@ -1,5 +1,6 @@
 /*
- * List<T> extensions that move an element one slot and insert at an index or next to an existing
+ * List<T> extensions that move an element one slot or to a chosen index, and insert at an index or
+ * next to an existing
  * element. The Move methods and the element-relative inserts return false and leave the list
  * untouched on bad input, while InsertAt and InsertRangeAt throw. Anchors are found with IndexOf,
  * so the first element equal to the anchor is used.
@@ -44,6 +45,24 @@
             T temp = list[index];
             list[index] = list[index + 1];
             list[index + 1] = temp;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将指定索引的元素移动到目标索引
+        /// </summary>
+        public static bool MoveTo<T>(this List<T> list, int fromIndex, int toIndex)
+        {
+            // toIndex is the element's index after the move, so Count is not valid. Example:
+            // [a,b,c,d] from 0 to 2 becomes [b,c,a,d]; equal indexes move nothing and return false.
+            if (list == null || fromIndex == toIndex || fromIndex < 0 || fromIndex >= list.Count
+                || toIndex < 0 || toIndex >= list.Count)
+                return false;
+
+            T item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
 
             return true;
         }
